The two parameter structs for screenshots and tile textures can be filled with values that cannot produce an image, and nothing says so. A `default` instance has zero width and height. Callers can also pass things like an alpha cutoff of 128, a clear colour in the 0–255 range, equal left and right extents, or NaN. These go straight into `TakeScreenshot` or `CreateTileTexture`, and the only symptom is a failed or blank result. Callers need a way to check a filled-in describes value beforehand and get a readable reason when it is unusable. The field layout must stay exactly as it is.

Both `ScreenshotDescribes` and `TileTextureDescribes` are plain structs of public fields. They have no constructor, no defaults and no checks. Because they are structs, `new ScreenshotDescribes()` or `default` gives every field the value 0. For a screenshot that means width 0, height 0 and both viewing angles 0, none of which can produce an image. The documentation comments also never mention valid ranges: `alphaCutoff` is described only as 透明度色調, and the clear colour fields only by their colour name.

The program passes these structs by value into `CMesh.TakeScreenshot(ScreenshotDescribes, string)` and `CMesh.CreateTileTexture(TileTextureDescribes, string)`. Both return a bool. A caller who gets false has no way to tell whether the parameters were nonsense or something else failed. What is missing is a way to ask the describes value itself whether it is usable, and to get a reason back in the same language as the rest of the file's comments.

I will give each struct a `Validate(out string error)` method. It returns true and sets `error` to null when the values are usable. Otherwise it returns false and sets `error` to a short Chinese message naming the offending field group. A bool with an out message fits better than throwing, because both consuming methods already report failure through a bool. A caller can log or display the string without catching anything.

Why not a constructor that fills in sensible defaults? The file gives me nothing to base those defaults on. I cannot tell whether `horizontalAngle` is in degrees or radians, and I cannot tell what MSAA value means "off". Inventing defaults would bake guesses into every caller. Validation, by contrast, only needs rules that hold under any reasonable interpretation.

The same reasoning limits which rules I enforce. Width and height must be greater than 0. Both viewing angles must be finite and greater than 0, because a zero field of view images nothing. I set no upper bound on the angles, since it depends on the unit. `alphaCutoff` and the three clear colour components must lie in 0 to 1 inclusive; for float alpha thresholds and float clear colours that is the normal convention. MSAA is described as 抗鋸齒等級, a level. I cannot tell whether a "level" of 3 is meaningful to the renderer, so I leave MSAA unchecked rather than reject something that might work.

For `TileTextureDescribes` the extents get a weaker rule than one might first reach for. I do not know whether top is numerically greater than bottom (map style) or smaller (image style). So I only require each extent to be finite, with left different from right and top different from bottom. That catches a degenerate, zero-area extent without guessing the orientation. `densityX`, `densityY` and `maxRandomOffset` must be finite and not negative. I leave `repeatX` and `repeatY` alone, because 0 there may well mean "use the density instead". The comments give 重複次數 and 長度密度 as separate fields next to each other, and forbidding 0 could break a legitimate call.

Every float check also needs NaN and infinity rejected, since NaN slips through comparisons. `NaN <= 0f` is false, so a NaN angle would otherwise pass. I put that, together with the 0-to-1 test, into a small internal static helper class at the top of the region. Both structs then share one definition. I write it with `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because I cannot be sure the target framework has the latter, and `System` is already imported. Making the helper internal keeps it out of the model's public surface.

Layout matters here. These structs probably cross into native code inside `CMesh`: field order red, blue, green is the kind of thing that mirrors a native struct. So I add no field, reorder nothing and rename nothing. Methods and a separate static class do not change a struct's instance layout, so whatever marshalling happens today keeps working. Every existing caller that builds a describes value and passes it on compiles and behaves exactly as before. Validation is opt-in, and `TakeScreenshot` and `CreateTileTexture` keep their current behaviour. Wiring the check into them would belong to `CMesh`, not here.

The checks run in field order and the first failure wins, so the message always points at one group. Width and height come first because the zero-initialised case is the most common mistake. Each struct gets its own copy of the width/height message text. That keeps each `Validate` readable on its own, at the cost of three duplicated strings, since the alpha cutoff and clear colour messages are also repeated.

Take `default(ScreenshotDescribes)`. Today it can be passed to `TakeScreenshot` with nothing to warn about. With the new method, `Validate` returns false with "影像寬度與高度必須大於 0". Now take width 512, height 512, horizontalAngle 60, verticalAngle 45, alphaCutoff 0.5 and clear colour 0.2/0.2/0.2. It returns true with `error` null. If alphaCutoff is instead 128, as someone thinking in bytes might pass, it returns false with "透明度色調必須介於 0 到 1 之間". For a tile describes with width 256, height 256 and both extentLeft and extentRight at 10, the answer is false with "影像左右邊緣必須為有限數值且不可相同". That holds whatever the other fields hold.

The documentation has to say the same thing as the code. So I extend the field comments that now carry a rule. The alpha cutoff comments state 0 to 1. The extent comments state that opposite edges may not coincide. The density and random offset comments state that they may not be negative. A remarks block on each struct says that unset fields are 0 and that `Validate` can be called before handing the value to the matching `CMesh` method.

Tests should pin down the following. A default instance of each struct fails on width and height. A fully valid instance passes with a null error. NaN in an angle or an extent fails. The boundaries 0 and 1 for `alphaCutoff` and the colours pass, while -0.01 and 1.01 fail. Equal top and bottom extents fail regardless of which edge is larger. A negative `maxRandomOffset` fails. `repeatX` of 0 together with a positive density still passes. `MSAA` set to any value, such as 3, does not by itself cause a failure.

@@ -5,8 +5,33 @@
 {
     #region 輔助結構
     /// <summary>
+    /// 參數檢查共用工具
+    /// </summary>
+    internal static class DescribesCheck
+    {
+        /// <summary>
+        /// 是否為有限數值(非 NaN 亦非無限大)
+        /// </summary>
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 是否為介於 0 到 1 之間(含邊界)的有限數值
+        /// </summary>
+        public static bool IsUnit(float value)
+        {
+            return IsFinite(value) && value >= 0f && value <= 1f;
+        }
+    }
+
+    /// <summary>
     /// 2D截圖參數
     /// </summary>
+    /// <remarks>
+    /// 未設定的欄位皆為 0；交給 CMesh.TakeScreenshot 前可先呼叫 Validate 檢查參數是否可用。
+    /// </remarks>
     public struct ScreenshotDescribes
     {
         /// <summary>
@@ -26,7 +51,7 @@
         /// </summary>
         public float verticalAngle;
         /// <summary>
-        /// 透明度色調
+        /// 透明度色調，範圍 0~1
         /// </summary>
         public float alphaCutoff;
         /// <summary>
@@ -45,12 +70,36 @@
         /// 畫布背景綠色
         /// </summary>
         public float clearGreen;
+
+        /// <summary>
+        /// 檢查參數是否可用於截圖
+        /// </summary>
+        /// <param name="error">不合法時的原因，合法時為 null</param>
+        /// <returns>參數是否合法</returns>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (width == 0 || height == 0)
+                error = "影像寬度與高度必須大於 0";
+            else if (!DescribesCheck.IsFinite(horizontalAngle) || horizontalAngle <= 0f)
+                error = "水平夾角必須為大於 0 的有限數值";
+            else if (!DescribesCheck.IsFinite(verticalAngle) || verticalAngle <= 0f)
+                error = "垂直夾角必須為大於 0 的有限數值";
+            else if (!DescribesCheck.IsUnit(alphaCutoff))
+                error = "透明度色調必須介於 0 到 1 之間";
+            else if (!DescribesCheck.IsUnit(clearRed) || !DescribesCheck.IsUnit(clearGreen) || !DescribesCheck.IsUnit(clearBlue))
+                error = "畫布背景色各分量必須介於 0 到 1 之間";
+            return error == null;
+        }
     }
 
 
     /// <summary>
     /// 紋理影像取用參數
     /// </summary>
+    /// <remarks>
+    /// 未設定的欄位皆為 0；交給 CMesh.CreateTileTexture 前可先呼叫 Validate 檢查參數是否可用。
+    /// </remarks>
     public struct TileTextureDescribes
     {
         /// <summary>
@@ -62,23 +111,23 @@
         /// </summary>
         public UInt32 height;
         /// <summary>
-        /// 影像左邊緣
+        /// 影像左邊緣，不可與右邊緣相同
         /// </summary>
         public float extentLeft;
         /// <summary>
-        /// 影像上邊緣
+        /// 影像上邊緣，不可與下邊緣相同
         /// </summary>
         public float extentTop;
         /// <summary>
-        /// 影像右邊緣
+        /// 影像右邊緣，不可與左邊緣相同
         /// </summary>
         public float extentRight;
         /// <summary>
-        /// 影像下邊緣
+        /// 影像下邊緣，不可與上邊緣相同
         /// </summary>
         public float extentBottom;
         /// <summary>
-        /// 透明度色調
+        /// 透明度色調，範圍 0~1
         /// </summary>
         public float alphaCutoff;
         /// <summary>
@@ -94,15 +143,15 @@
         /// </summary>
         public UInt32 repeatY;
         /// <summary>
-        /// X軸長度密度
+        /// X軸長度密度，不可為負
         /// </summary>
         public float densityX;
         /// <summary>
-        /// Y軸長度密度
+        /// Y軸長度密度，不可為負
         /// </summary>
         public float densityY;
         /// <summary>
-        /// 隨機紋理影像偏移
+        /// 隨機紋理影像偏移，不可為負
         /// </summary>
         public float maxRandomOffset;
         /// <summary>
@@ -117,6 +166,31 @@
         /// 畫布背景綠色
         /// </summary>
         public float clearGreen;
+
+        /// <summary>
+        /// 檢查參數是否可用於產生紋理影像
+        /// </summary>
+        /// <param name="error">不合法時的原因，合法時為 null</param>
+        /// <returns>參數是否合法</returns>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (width == 0 || height == 0)
+                error = "影像寬度與高度必須大於 0";
+            else if (!DescribesCheck.IsFinite(extentLeft) || !DescribesCheck.IsFinite(extentRight) || extentLeft == extentRight)
+                error = "影像左右邊緣必須為有限數值且不可相同";
+            else if (!DescribesCheck.IsFinite(extentTop) || !DescribesCheck.IsFinite(extentBottom) || extentTop == extentBottom)
+                error = "影像上下邊緣必須為有限數值且不可相同";
+            else if (!DescribesCheck.IsUnit(alphaCutoff))
+                error = "透明度色調必須介於 0 到 1 之間";
+            else if (!DescribesCheck.IsFinite(densityX) || densityX < 0f || !DescribesCheck.IsFinite(densityY) || densityY < 0f)
+                error = "X、Y軸長度密度必須為不小於 0 的有限數值";
+            else if (!DescribesCheck.IsFinite(maxRandomOffset) || maxRandomOffset < 0f)
+                error = "隨機紋理影像偏移必須為不小於 0 的有限數值";
+            else if (!DescribesCheck.IsUnit(clearRed) || !DescribesCheck.IsUnit(clearGreen) || !DescribesCheck.IsUnit(clearBlue))
+                error = "畫布背景色各分量必須介於 0 到 1 之間";
+            return error == null;
+        }
     }
     #endregion
 }
